The serializer context only writes compact JSON. That suits the wire, but messages are hard to read when logged or inspected while debugging. Offer a ready-made instance of the same context, with the same options, that writes indented JSON. The compact default must stay unchanged.

The source-generation options on the context fix `WriteIndented = false` for every type. So `McpJsonSerializerContext.Default` always produces one dense line, and that is the only instance callers have. Callers already use `Default` both for deserializing params and as the shared context in tests. Anyone who wants readable output for a log or a debug dump must build their own `JsonSerializerOptions` and context by hand. If they build fresh options, they can easily drop `WhenWritingNull` and start seeing `null` keys that the real wire format never carries.

The generated partial class probably exposes the usual constructor that takes `JsonSerializerOptions`. So I can add a second static instance next to `Default`. It is built from a copy of `Default.Options` with only `WriteIndented` switched on. Copying the options keeps the null-ignore condition and any other generated settings in step with the attribute automatically. I rule out two other approaches. Flipping the attribute would change the wire format for everyone. A second context class with its own attribute list would duplicate the long list of `JsonSerializable` types, and the two lists would drift apart.

I won't use a static readonly field initializer. The generated `Default` lives in another part of this partial class, and static initializer order across partial files is not something to rely on. Instead I wrap creation in a `System.Lazy`, so `Default` is only read on first access and the instance is thread-safe without nullable-annotation noise. That needs `using System;` and `using System.Text.Json;`. The comment that describes `WriteIndented` should also point to the new instance. A test should pin down that `Indented` emits line breaks, that it still omits null properties, and that `Default` output is byte-for-byte what it was.

Take a `JsonRpcError` whose optional data is unset. Today, serializing it through `Default` gives a single line with no whitespace and no key for the unset field. Serializing the same object through `Indented` gives one property per line with the standard two-space indent, and still no key for the unset field. Output through `Default` is identical before and after.

@@ -9,6 +9,8 @@
  * types into scope for the attributes.
  */
 using McpToolkit.JsonRpc;
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace McpToolkit
 {
@@ -16,7 +18,8 @@
     // metadata and fast-path serialization code. WhenWritingNull leaves out any property whose
     // value is null, so an unset optional field such as a missing error object produces no key at
     // all rather than a null value. WriteIndented set to false writes compact JSON with no added
-    // whitespace or line breaks.
+    // whitespace or line breaks; the Indented instance below reuses these options with
+    // indentation turned on, for logging and debugging.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, WriteIndented = false)]
     // JSON-RPC Messages.
     [JsonSerializable(typeof(JsonRpcMessage))]
@@ -88,5 +91,15 @@
     [JsonSerializable(typeof(ToolListChangedNotificationParams))]
     public partial class McpJsonSerializerContext : JsonSerializerContext
     {
+        private static readonly Lazy<McpJsonSerializerContext> s_indented =
+            new Lazy<McpJsonSerializerContext>(
+                () => new McpJsonSerializerContext(new JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+        /// <summary>
+        /// Gets a context with the same options as <see cref="Default"/>, except that it writes
+        /// indented JSON. Use it for logging or inspecting messages; keep <see cref="Default"/>
+        /// for wire traffic.
+        /// </summary>
+        public static McpJsonSerializerContext Indented => s_indented.Value;
     }
 }
